The player card service accepts any name it is asked to add, even when that request puts the card into a state the rest of the game cannot handle. A weapon, piece of armour or condition can be added twice. A skill can rest on a characteristic the actor does not have, and that breaks the stats view for good. An action can be queued for a stat the actor lacks, so it can never be resolved.

Each add should accept exactly what the matching "possible" list offers. Anything else should be refused with a clear argument error, and the card should stay unchanged.

The service keeps two kinds of method side by side. The first kind says what the actor can take: `GetPossibleSkills`, `GetPossibleActions`, `GetPossibleWeapons`, `GetPossibleArmour` and `GetPossibleConditions`. The second kind changes the card: `AddSkill`, `AddAction`, `AddWeapon`, `AddArmour` and `AddCondition`. The add methods never consult the "possible" lists. Each one finds the actor, appends a new entry built from whatever text it was given, and calls `this.game.Update()` or, for actions, `this.game.Log`. Whether the card can still be read afterwards depends entirely on the caller passing a sensible value.

The worst case is a skill. `AddSkill` stores a `Stat` with the given `Characteristic` and `Basic` left false. `GetStats` later computes every skill's Original with `stats.First(c => c.Basic && c.Name == s.Characteristic).Total`. Take `AddSkill(id, "Athletics", "Agility")` on an actor whose basic stats are probably named by abbreviation, as the catalogue entries like "Athletics,Ag" suggest. The skill goes in. From then on every call to `GetStats` for that actor throws an InvalidOperationException from `First`, because no basic stat is called "Agility". The game resolves actions by reading `GetStats(actor.ID)`, so the actor's actions stop resolving too, and nothing in this service can take the skill back out.

`AddAction` has a similar gap. The game resolves a queued action with `GetStats(...).First(s => s.Name == action.StatName).Total`. If `statName` is not one of the actor's stat names, the action sits in the queue and throws when it is resolved. `GetPossibleActions` already defines the valid set: the names of the actor's stats.

Weapons, armour and conditions fail more quietly. `AddWeapon(id, "Sword")` called twice leaves two `Weapon` entries named Sword. `GetPossibleWeapons` uses `Except`, so it hides Sword either way, and the duplicate goes unnoticed until `RemoveWeapon(id, "Sword")` runs `RemoveAll` and drops both. Names outside the `weapons`, `armour` and `conditions` tables also go straight onto the card, although the "possible" lists never offer them.

What I want is one rule for every add: it accepts exactly what the matching "possible" method offers for that actor, and it refuses anything else before touching the card. The "possible" methods already encode the catalogue and the "not yet held" condition, so reusing them keeps the two halves from drifting apart. A second copy of the logic would be harder to keep in step.

To do that, I add a small private static helper next to `Find`. It takes the offered list, the value asked for, a word naming the kind of thing, and the parameter name. It throws an `ArgumentException` when the value is not in the list, with a message that says the value is unknown or already held. `ArgumentException` is in `System`, which the file already imports, so no new using is needed.

For skills, the offered entries have the form "Name,Characteristic". `AddSkill` therefore checks `name + "," + characteristic` against `GetPossibleSkills(id)`. That one check rejects unknown skills, skills the actor already holds, and a catalogue skill paired with the wrong characteristic. On its own it still trusts that the actor has every characteristic the catalogue names. The crash in `GetStats` depends on exactly that, so I also check directly that the actor has a basic stat named `characteristic`, and refuse with a separate message if not. The card then stays readable whatever stats an actor was created with.

For actions, `AddAction` checks `statName` against `GetPossibleActions(id)` before queuing anything, and it logs only after the check passes. A refused action leaves no log line claiming it was queued. For weapons, armour and conditions, each add checks the name against its own "possible" list before appending and before calling `Update`.

I considered other behaviour for bad input. Ignoring it silently would match `SetAdvanceStatSpecial`, which drops unparsable text. But that method deals with free text typed by a user, where ignoring a stray keystroke is friendly. A bad skill or weapon name is a programming mistake, and hiding it would only move the confusion elsewhere. Making duplicates a harmless no-op while throwing on unknown names would give two behaviours for what is really one rule. A single `ArgumentException` with the parameter name is the clearest choice. I also considered repairing `GetStats` so it tolerates a skill with a missing characteristic. That would hide a broken card rather than prevent one, and it would leave the game's action resolution with a meaningless target, so I leave `GetStats` alone.

The client code builds its calls from the "possible" lists. It splits a `GetPossibleSkills` entry on the comma before calling `AddSkill`, and it passes names it probably took from the weapon, armour and condition lists. So every call it makes today passes the new checks and behaves exactly as before. An unknown actor id still fails in `Find` with the same InvalidOperationException as now, because the "possible" methods call `Find` first. The remove methods, `StartTurn`, `EndTurn` and the stat setters are untouched.

The order of work matters in each add. The check runs before any mutation and before `Update` or `Log`, so a refused request changes nothing and notifies nobody. In `AddSkill` I find the actor, run both checks, and only then append the stat.

Two examples show the difference. Today, `AddWeapon(id, "Sword")` on an actor already holding a Sword leaves two Swords and triggers an update. With the change, the call throws `ArgumentException` for parameter "name", the card keeps one Sword, and no update fires. Today, `AddSkill(id, "Athletics", "Agility")` adds the skill and then breaks `GetStats`. With the change, the call throws because "Athletics,Agility" is not offered, and `GetStats` keeps working. A call such as `AddSkill(id, "Athletics", "Ag")` on an actor with a basic "Ag" stat and no Athletics skill succeeds exactly as before.

Tests should pin down several cases. A second add of the same weapon, armour piece or condition throws and leaves the count at one. A name outside the catalogue throws. A skill with a mismatched characteristic throws. A catalogue skill whose characteristic the actor lacks throws, and `GetStats` still succeeds afterwards. An action for an unknown stat throws and leaves `GetActions` empty. Finally, every entry each "possible" method returns, other than a skill whose characteristic the actor lacks, is accepted by its add method, after which, except for a stat offered as an action, it no longer appears in that list.

I also update the summaries of the changed methods. Each now says the add takes one of the offered values, and an exception note says when it refuses, so the contract is visible to callers.

@@ -158,29 +158,43 @@
         }
 
         /// <summary>
-        /// Add a skill resting on the characteristic named
-        /// </summary>
+        /// Add a skill resting on the characteristic named, as offered by GetPossibleSkills
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The skill is unknown, already held or paired with another characteristic,
+        /// or the actor has no characteristic of that name
+        /// </exception>
         public void AddSkill(Guid id, String name, String characteristic)
         {
-            this.Find(id).Stats.Add(new Stat { ID = Guid.NewGuid(), Name = name, Characteristic = characteristic });
-            this.game.Update();
-        }
-
-        /// <summary>
-        /// Queue a test of one of the actor's stats
-        /// </summary>
+            Actor actor = this.Find(id);
+            CheckOffered(this.GetPossibleSkills(id), name + "," + characteristic, "skill", "name");
+            if (!actor.Stats.Any(s => s.Basic && s.Name == characteristic))
+            {
+                throw new ArgumentException(actor.Name + " has no characteristic " + characteristic + " for " + name + " to rest on", "characteristic");
+            }
+            actor.Stats.Add(new Stat { ID = Guid.NewGuid(), Name = name, Characteristic = characteristic });
+            this.game.Update();
+        }
+
+        /// <summary>
+        /// Queue a test of one of the actor's stats, as offered by GetPossibleActions
+        /// </summary>
+        /// <exception cref="ArgumentException">The actor has no stat of that name</exception>
         public void AddAction(Guid id, String statName, String description)
         {
             Actor actor = this.Find(id);
+            CheckOffered(this.GetPossibleActions(id), statName, "stat to test", "statName");
             actor.Actions.Add(new WaitingAction { ID = Guid.NewGuid(), StatName = statName, Description = description });
             this.game.Log(actor.Name + " queues a test of " + statName + ": " + description);
         }
 
         /// <summary>
-        /// Add a weapon
-        /// </summary>
+        /// Add a weapon, as offered by GetPossibleWeapons
+        /// </summary>
+        /// <exception cref="ArgumentException">The weapon is unknown or already held</exception>
         public void AddWeapon(Guid id, String name)
         {
+            CheckOffered(this.GetPossibleWeapons(id), name, "weapon", "name");
             this.Find(id).Weapons.Add(new Weapon { Name = name });
             this.game.Update();
         }
@@ -195,10 +209,12 @@
         }
 
         /// <summary>
-        /// Add a piece of armour
-        /// </summary>
+        /// Add a piece of armour, as offered by GetPossibleArmour
+        /// </summary>
+        /// <exception cref="ArgumentException">The armour is unknown or already worn</exception>
         public void AddArmour(Guid id, String name)
         {
+            CheckOffered(this.GetPossibleArmour(id), name, "piece of armour", "name");
             this.Find(id).Armour.Add(new ArmourPieace { Name = name });
             this.game.Update();
         }
@@ -213,10 +229,12 @@
         }
 
         /// <summary>
-        /// Add a condition
-        /// </summary>
+        /// Add a condition, as offered by GetPossibleConditions
+        /// </summary>
+        /// <exception cref="ArgumentException">The condition is unknown or already suffered</exception>
         public void AddCondition(Guid id, String name)
         {
+            CheckOffered(this.GetPossibleConditions(id), name, "condition", "name");
             this.Find(id).Conditions.Add(new Condition { Name = name });
             this.game.Update();
         }
@@ -246,6 +264,17 @@
             return actions.Where(a => a.ID == actionId).Select(a => new Input { Name = "Roll", Value = a.Roll }).ToList();
         }
 
+        /// <summary>
+        /// Refuse a value that is not among those offered, leaving the card as it is
+        /// </summary>
+        private static void CheckOffered(List<String> offered, String value, String what, String paramName)
+        {
+            if (!offered.Contains(value))
+            {
+                throw new ArgumentException(value + " is not a " + what + " that can be added: it is unknown or already held", paramName);
+            }
+        }
+
         private Actor Find(Guid id)
         {
             return this.game.Actors.First(a => a.ID == id);
